Dropping several files from the file system onto a list that accepts new items adds only one favorite. Only the first path of the drag is examined: the rest are silently ignored, and if the first happens to be an unsupported type the whole drop is refused, even when the others are fine.

Every supported file in the drag should become a favorite, at the drop position and in the order the drag supplies them, with unsupported ones skipped. The hover feedback should appear whenever at least one file can be added. Single-file drops and drags between lists must behave as they do today.

Both halves of the drop handling read a file-system drag the same way: they fetch the FileDrop data, cast it to a string array and take element zero. DragOver asks the file manager whether that one path is an accepted type and, if so, sets the Link effect, the insert adorner and the caption. Drop asks the same question and calls AddFavorite once. The remaining entries of the array are never looked at in either place.

That has two consequences. If the first path is accepted, the user gets the add-to-library caption for the whole selection but ends up with a single favorite. If the first path is not accepted, neither method does anything for the others. Which path comes first is decided by the drag source, so the same selection can succeed or fail depending on an order the user may not notice.

Take a drag of two accepted files, x.txt and y.txt, released at insert index 1 of a three-item list. Today the only call is AddFavorite for x.txt with index 1, and y.txt is lost. I want both added at that spot, with x.txt ahead of y.txt. If the drag instead holds a rejected file followed by x.txt, today there is no feedback and no call; I want the feedback shown and x.txt added at index 1.

The selection of acceptable paths belongs in one place, because hover and drop have to agree on it. I add a private iterator that walks the FileDrop array and yields each path the file manager accepts. DragOver only needs to know whether there is one, and Drop needs them all, so a lazily evaluated sequence serves both: DragOver asks Any and stops at the first accepted path, while Drop turns the sequence into a list.

The laziness matters because DragOver fires repeatedly while the pointer moves. For an ordinary drag whose first file is fine, the number of type checks per call stays at one, just as now. The worst case is a large selection with nothing acceptable in it, where every path is checked each time. IsAcceptedDropType probably looks at little more than the path, but that should be confirmed; if it turns out to be expensive, remembering the answer for the duration of a drag would be the next step.

Order is the part that is easy to get wrong. The obvious loop calls AddFavorite with index, index plus one, and so on. That only works if every call really inserts something. If the file manager declines a path, for instance one that is already a favorite, the following index is one too far and the new entries are no longer adjacent. I would rather not depend on knowing whether each call took effect.

So for a real index I go through the paths backwards and pass the same index every time. In the example, y.txt goes in at 1 first, then x.txt at 1, which pushes y.txt down and leaves x.txt directly before it. A path that is declined simply leaves no trace, and the others still end up together in the right order. This assumes AddFavorite inserts before the item at the given index, which is probably what it does, given that it receives the drop library's insert index directly.

An index of minus one needs the opposite direction. The existing code passes minus one when the insert index falls outside the current items, including a drop after the last one, so it presumably means append. Appending backwards would reverse the files, so that case runs forwards: x.txt with minus one, then y.txt with minus one. With a single path the two directions are identical, and a single-file drop makes exactly the call it makes today.

The index also has to be settled before the first file is added. With three items and an insert index of 3, the current test 3 < 3 fails and the result is minus one. If I repeated that test after one file had been appended, the count could be 4, the test would pass, and the second file would go in at 3, ahead of the first. Working the index out once and handing the resulting number to the loop avoids that.

The range test itself is written out twice in Drop, once for file-system drops and once for a FileItem dragged from a list. Since I need its result as a value now, I move it into a small helper and use it in both branches. The FileItem branch still makes one AddFavorite call with the same path and the same index as before; an insert index of 1 in a three-item list still gives 1, and 3 still gives minus one. Keeping a second copy would only invite the two rules to drift apart.

I considered letting the file manager take a whole set of paths, which might save repeated work if it writes settings on every addition. That would widen the change to a class with its own responsibilities, and its single-path call is sufficient here. I also leave the caption alone: the existing text describes adding to the library and does not state a number, and a count would need new translated strings.

There is a small difference with degenerate data. An empty file list today makes the index-zero access throw, and the comment at the top of DragOver cites exactly that as an exception it swallows. With the iterator an empty array, or FileDrop data that is not a string array, just yields nothing, so the comment has to lose that example. The ItemsSource cast can still throw there, so that part of it remains accurate. The user sees no feedback in either case.

If AddFavorite throws partway through, the paths after that point are not added. I do not wrap each call separately, because swallowing failures one by one would hide more than it helps, and partial additions are harmless favorites the user can see. CanAddItems is now tested before any path is examined, so a list that does not accept additions does no type checks on drop; the outcome for such a list is unchanged. I also sharpen the description of CanAddItems, since it is where someone configuring a list would look for this behaviour.

A test should use a file manager stand-in that records its calls. Two accepted paths at index 1 of three items should give y.txt then x.txt, both with 1; the same pair at index 3 should give x.txt then y.txt, both with minus one. A rejected first path must not suppress the accepted second one, in the hover feedback or in the drop, and a drag with only rejected paths must set no effect and make no call. A single accepted path and a FileItem from another list should each still produce exactly one call with the index they get now.

@@ -61,8 +61,8 @@
         /// </summary>
         public bool CanReorderItems { get; set; }
         /// <summary>
-        /// Allows adding favorites from dropped files or from FileItems that are not already in
-        /// this list.
+        /// Allows adding favorites from dropped files, one for each accepted path in the drag, or
+        /// from FileItems that are not already in this list.
         /// </summary>
         public bool CanAddItems { get; set; }
         /// <summary>
@@ -213,14 +213,71 @@
 
         #region Drag/Drop
         /// <summary>
+        /// Yields the paths of a file drag that the file manager accepts, in the order the drag
+        /// supplies them. Evaluated lazily, so a caller that only needs to know whether there is
+        /// one stops checking at the first match.
+        /// </summary>
+        private static IEnumerable<string> acceptedDropPaths(IDataObject dataObject)
+        {
+            string[] fileNames = dataObject.GetData(DataFormats.FileDrop) as string[];
+
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (SdApp.GetInstance().FileMngr.IsAcceptedDropType(fileName))
+                        yield return fileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An InsertIndex inside 0..Count-1 is passed on; anything else, including a drop after the
+        /// last item, becomes -1.
+        /// </summary>
+        private int favoriteInsertIndex(IDropInfo dropInfo)
+        {
+            AsyncObservableCollection<FileItem> items = (AsyncObservableCollection<FileItem>)this.ItemsSource;
+
+            if (dropInfo.InsertIndex > -1 && dropInfo.InsertIndex < items.Count)
+                return dropInfo.InsertIndex;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the paths as favorites so that they end up in the given order.
+        /// </summary>
+        private static void addFavorites(IList<string> paths, int insertIndex)
+        {
+            if (insertIndex > -1)
+            {
+                // Last path first, always at the same index: each one pushes the previous down, and
+                // a path that is not added leaves no gap; e.g. x, y at 1 in [A,B] gives [A,y,B],
+                // then [A,x,y,B].
+                for (int idxPath = paths.Count - 1; idxPath >= 0; idxPath--)
+                {
+                    SdApp.GetInstance().FileMngr.AddFavorite(paths[idxPath], insertIndex);
+                }
+            }
+            else
+            {
+                foreach (string path in paths)
+                {
+                    SdApp.GetInstance().FileMngr.AddFavorite(path, -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets feedback only, and Drop re-runs matching tests before acting. The tests run in
         /// order and later matches overwrite earlier settings, so the folder highlight wins over
         /// the insert and reorder feedback.
         /// </summary>
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // Any exception, such as an empty file list or an ItemsSource of another type, is
-            // caught and dropped, leaving whatever feedback was already set.
+            // Any exception, such as one from an ItemsSource of another type, is caught and
+            // dropped, leaving whatever feedback was already set.
             try
             {
                 // Null for file-system drags, whose Data is an IDataObject instead.
@@ -232,11 +289,9 @@
                     IDataObject dataObject = dropInfo.Data as IDataObject;
                     if (dataObject != null && dataObject.GetDataPresent(DataFormats.FileDrop))
                     {
-                        // Only the first dropped path is checked; the other paths of a multi-file
-                        // drag are not looked at.
-                        string fileName = ((string[])dataObject.GetData(DataFormats.FileDrop))[0];
-
-                        if (SdApp.GetInstance().FileMngr.IsAcceptedDropType(fileName))
+                        // One accepted path is enough for the feedback; Drop skips the paths that
+                        // are not accepted.
+                        if (acceptedDropPaths(dataObject).Any())
                         {
                             dropInfo.Effects = DragDropEffects.Link;
                             dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -309,21 +364,12 @@
 
                 if (isExternalDrop)
                 {
-                    string fileName = ((string[])dataObject.GetData(DataFormats.FileDrop))[0];
-
-                    if (SdApp.GetInstance().FileMngr.IsAcceptedDropType(fileName) && CanAddItems)
-                    {
-                        AsyncObservableCollection<FileItem> targetItems = (AsyncObservableCollection<FileItem>)this.ItemsSource;
-                        // An InsertIndex inside 0..Count-1 is passed on; anything else, including
-                        // a drop after the last item, becomes -1.
-                        if (dropInfo.InsertIndex > -1 && dropInfo.InsertIndex < targetItems.Count)
-                        {
-                            SdApp.GetInstance().FileMngr.AddFavorite(fileName, dropInfo.InsertIndex);
-                        }
-                        else
-                        {
-                            SdApp.GetInstance().FileMngr.AddFavorite(fileName, -1);
-                        }
+                    if (CanAddItems)
+                    {
+                        // The index is worked out once, before the first addition changes the
+                        // number of items it is compared with.
+                        List<string> paths = acceptedDropPaths(dataObject).ToList();
+                        addFavorites(paths, favoriteInsertIndex(dropInfo));
                     }
                 }
                 else
@@ -333,14 +379,7 @@
 
                     if (CanAddItems && sourceItem != null)
                     {
-                        if (dropInfo.InsertIndex > -1 && dropInfo.InsertIndex < items.Count)
-                        {
-                            SdApp.GetInstance().FileMngr.AddFavorite(sourceItem.FilePath, dropInfo.InsertIndex);
-                        }
-                        else
-                        {
-                            SdApp.GetInstance().FileMngr.AddFavorite(sourceItem.FilePath, -1);
-                        }
+                        SdApp.GetInstance().FileMngr.AddFavorite(sourceItem.FilePath, favoriteInsertIndex(dropInfo));
                     }
 
                     if (CanReorderItems && sourceItem != null)
